When a model has both a root-motion clip and a bone clip, whichever clip ends first stops the whole model. Both players report completion through one shared handler, and that handler clears a single flag that gates `Update` for both. A shorter root clip therefore freezes the bone animation part way through, or the reverse. Each player should run its clip to the end on its own. The model should count as finished, and `Play` should be able to restart it, only once every clip that was running has completed. Models with a single clip should behave exactly as they do now.

`AnimationModel` can drive up to two players. `rootPlayer` moves the whole model and `player` moves individual bones. Both are created in the constructor when the model's tag holds a "Take 001" clip of the matching kind. Both hook their `Completed` event to the same `Player_Completed` method, and that method only sets `playing = false`. `Update` advances both players inside a single `if (playing)` block. So the first completion event from either player stops `Update` from calling either player.

This is harmless when a model has only one clip, because the one player that exists is the one that finished. When both clips exist and their lengths differ, the shorter clip decides when the longer one stops. Say the root clip runs one second and the bone clip two. Under the present lines, the root player fires `Completed` at about one second and `playing` becomes false. From then on `Update` skips `player.Update`, so the bones stay at whatever keyframe they reached around the one-second mark. `Draw` keeps rendering that half-finished pose, and `CurrentKeyFrame`, which reads only the rigid player, never reaches the clip's last frame.

Callers rely on that key frame. The watchtower code compares `die.CurrentKeyFrame >= deathAnimationLastFrame` to decide when a death animation is over, and it also calls `die.Play()` and `die.Update(gameTime)`. With a mixed model, the frozen bone player probably never reaches that frame. Because `Play` restarts once `playing` is false, the animation probably restarts from the beginning instead. Either way the check is unlikely ever to pass.

I want each player to keep its own running state. I will add two fields beside `playing`: `rootPlaying` and `bonesPlaying`. `Update` will advance `rootPlayer` only while `rootPlaying` is true and `player` only while `bonesPlaying` is true. When one player finishes, the other keeps going. `playing` remains the summary value. It is true while at least one player is still running, and each handler keeps the invariant `playing == rootPlaying || bonesPlaying`. `Play` reads `playing` in its `if (!playing)` guard, so it will restart only once both clips that were started have ended.

There are two ways to tell the completions apart. One is a single handler that compares `sender` against `rootPlayer` and `player`. The other is a separate handler for each player. I prefer separate handlers. The root player's hook in the constructor already has its own line, so pointing it at a new `RootPlayer_Completed` is a one-word difference. Each handler then states plainly which flag it clears, with no reference comparison that could quietly fail if a player were ever recreated. `Player_Completed` keeps its name and stays hooked to the rigid player. It now clears `bonesPlaying` and sets `playing = rootPlaying`. The new root handler clears `rootPlaying` and sets `playing = bonesPlaying`.

`Play` follows the same pattern. Inside `if (!playing)`, starting the rigid clip sets `bonesPlaying = true` and starting the root clip sets `rootPlaying = true`. Afterwards `playing` becomes `rootPlaying || bonesPlaying`. If neither player exists, both flags stay false, `playing` stays false, and `Play` has no effect, as the existing comment promises. Because of the invariant, both per-player flags are already false whenever the guard lets us in, so there is no stale state to clear first. I will add a sentence to that comment saying a restart only happens once every running player has completed.

The constructor initialises the two new flags to false next to `playing` and `paused`. The constructor comment currently says `Update` advances the players "only while playing is true". That will no longer be accurate, so I will reword it to say each player advances only while its own running flag is set. The players are still started in the constructor and stay frozen until `Play`, so `Draw` still shows the starting pose before the first `Play`.

`Update` loses its outer `if (playing)` and gains the two per-player conditions. I keep the `!= null` checks next to the flags. The flags can only become true in `Play` when the player exists, so the null checks are redundant in practice, but they match the style of the rest of the file and cost nothing.

`Pause` does not change. It toggles `paused` and calls `PauseClip` or `ResumeClip` on whichever players exist. Its comment says `playing` is left unchanged, and that stays true, just as the per-player flags are left alone. Pausing still works at the level of the players themselves, not through `Update`. The old handler's comment noted that `paused` keeps its value on completion. That remains true for both new handlers, and I will keep the remark on `Player_Completed`.

A completion event most likely fires from inside that player's own `Update` call. Clearing `rootPlaying` during `rootPlayer.Update` therefore has no effect on the `player.Update` call that follows in the same frame, which is the behaviour I want. After the root clip ends, `Draw` still calls `rootPlayer.GetCurrentTransform()`. That probably returns the clip's final transform, so the model should stay where the root motion left it while the bones finish.

Take the same one-second root clip and two-second bone clip under the new lines. At about one second, `RootPlayer_Completed` sets `rootPlaying` to false, and `playing` becomes `bonesPlaying`, which is true. The bone player keeps advancing until about two seconds. Then `Player_Completed` sets `bonesPlaying` to false and `playing` to `rootPlaying`, which is false. `CurrentKeyFrame` reaches the bone clip's last frame before that, and only after both clips finish will a further `Play` restart them. For a model with only a bone clip, `rootPlaying` is never set, so `playing` tracks `bonesPlaying` exactly as it tracked the old single flag. A root-only model behaves the same way in mirror image.

A test should build a model with both clip kinds at different lengths and call `Play`. It should then step `Update` past the shorter clip's end and check that `CurrentTimeValue` keeps advancing until the longer clip finishes. After that, it should check that `Play` starts both clips again. A second case should confirm that a single-clip model still stops after its clip and still restarts with `Play`. A third should confirm that calling `Play` while either player is still running does not restart anything.

@@ -30,7 +30,9 @@
         float shininess;                    // Shininess of the model
         float specularPower;                // Specular power of the model
 
-        bool playing;
+        bool playing;                       // True while at least one player is still running
+        bool rootPlaying;                   // True while the root player has not completed its clip
+        bool bonesPlaying;                  // True while the rigid player has not completed its clip
         bool paused;
 
         /// <summary>
@@ -101,8 +103,11 @@
             // Look up our custom model data from the tag
             ModelData modelData = model.Tag as ModelData;
             // Both players are started below but stay frozen until Play, because Update advances
-            // them only while playing is true. Until then, Draw shows the clip's starting pose.
+            // each one only while its own running flag is true. Until then, Draw shows the clip's
+            // starting pose.
             playing = false;
+            rootPlaying = false;
+            bonesPlaying = false;
             paused = false;
 
             // Create our animation player
@@ -114,7 +119,7 @@
                     rootPlayer = new RootAnimationPlayer();
 
                     // Hook animation completed event
-                    rootPlayer.Completed += new EventHandler(Player_Completed);
+                    rootPlayer.Completed += new EventHandler(RootPlayer_Completed);
 
                     // Start the first animation clip
                     rootPlayer.StartClip(rootClip, 1, TimeSpan.Zero);
@@ -148,12 +153,12 @@
         /// </summary>
         /// <param name="gameTime">GameTime of the application</param>
         public void Update(GameTime gameTime) {
-            if (playing) {
-                if (rootPlayer != null)
-                    rootPlayer.Update(gameTime);
-                if (player != null)
-                    player.Update(gameTime);
-            }
+            // Each player is advanced on its own, so a shorter clip finishing does not freeze the
+            // other one part way through.
+            if (rootPlaying && rootPlayer != null)
+                rootPlayer.Update(gameTime);
+            if (bonesPlaying && player != null)
+                player.Update(gameTime);
         }
 
         /// <summary>
@@ -233,17 +238,20 @@
         }
 
         public void Play() {
-            // If neither player exists, playing stays false and Play has no effect.
+            // If neither player exists, playing stays false and Play has no effect. A restart
+            // happens only once every player that was running has completed its clip.
             if (!playing) {
                 if (player != null && clip != null) {
                     player.StartClip(clip, 1, TimeSpan.MaxValue);
-                    playing = true;
+                    bonesPlaying = true;
                 }
 
                 if (rootPlayer != null && rootClip != null) {
                     rootPlayer.StartClip(rootClip, 1, TimeSpan.MaxValue);
-                    playing = true;
-                }
+                    rootPlaying = true;
+                }
+
+                playing = rootPlaying || bonesPlaying;
             }
         }
 
@@ -268,11 +276,22 @@
         }
 
         /// <summary>
-        /// Called when the animation clip has completed
+        /// Called when the root animation clip has completed
+        /// </summary>
+        private void RootPlayer_Completed(object sender, EventArgs e) {
+            // Only the root player stops; the rigid player runs on until its own clip ends.
+            rootPlaying = false;
+            playing = bonesPlaying;
+        }
+
+        /// <summary>
+        /// Called when the rigid bone animation clip has completed
         /// </summary>
         private void Player_Completed(object sender, EventArgs e) {
-            // This clears only playing; paused keeps its value.
-            playing = false;
+            // Only the rigid player stops; paused keeps its value, and playing clears once the
+            // root player has completed too.
+            bonesPlaying = false;
+            playing = rootPlaying;
         }
 
         /// <summary>
